The launch point of the scene is written as the literal -40.7 in more than a dozen places: the camera, its confetti, BG_Follower, the earth, the space corners, the narwhal and each of its rigs and effects. The ice floe, the donut trail and the launch hook are placed at hand-picked world x values that only line up with that start. Moving where the narwhal launches means finding every copy and recomputing the offsets, and a missed one silently separates the camera, backdrop or intro from the narwhal. There should be a single public setting for the start column. Everything tied to the launch should follow it, while the example's current layout stays exactly as it is.

Today the scene pins its launch to one column, x -40.7, but nothing in the code says so except comments. MainCamera places the camera at (-40.7, 4, -10) and hangs the confetti at x -40.7. Level places BG_Follower and BG_earth at -40.7 and computes the space corners as -40.7 plus or minus 30. Narwhal puts the body, launchNarwhal, flyNarwhal, SugarRushVFX, Trail, both trail particle objects and UnderWaterEffect at (-40.7, -48), and both sugar rush overlays at (-40.7, 4). A comment in MainCamera even lists the objects that must agree: the narwhal, BG_Follower and the earth.

A second group of positions is tied to that column less obviously. The intro area's ice floe sits at x -26, which is where the narwhal launches through. The donut trail runs from x -16 to 8, and the hook the camera follows through the launch sits at world x -24. None of these mention -40.7, but each is a fixed distance to its right. If someone changes only the -40.7 literals, the narwhal no longer meets the ice, the trail starts in the wrong place, and the hook pulls the camera sideways.

So the missing piece is one named value for the start column, with every launch-related position derived from it. The file already has a model for this. FlightSpeed and Gravity are public consts at the top of Scene, and other code reads them as Scene.FlightSpeed and Scene.Gravity so that combos are laid out by the same tuning. I am adding StartX beside them as a public const, initialised to -40.7f, with a comment listing what is laid out from it. Making it a const rather than a mutable static keeps it in the same shape as its neighbours. It also lets other code use it in a constant expression the way it already uses FlightSpeed. Build's signature does not change, so registering Scene.Build with the engine host keeps working.

I considered a StartY as well and decided against it. The narwhal's -48 is a depth under the water. The hook's y of 32, the ice's -3 and the donut heights are heights relative to the water surface and the sky, not to the narwhal. The camera's y of 4 is also independent of the narwhal's depth. Tying those to a start y would invent a relationship the layout does not have. The y values therefore stay literal and only the column moves.

In MainCamera the position becomes new Vector3(StartX, 4f, -10f) and the confetti child is created at StartX. The comment now says the camera starts at StartX, the same x as the narwhal, BG_Follower and the earth. Its remark about the z of -10 is still true and stays.

For the intro area I rewrite the donut table as offsets from StartX rather than world x values. Each old x minus -40.7 gives 24.7, 30.7, 36.7, 42.7 and 48.7. The y column keeps 30, 27.5, 24, 19.5 and 14. The placement line adds StartX to the table's x. The ice floe moves from -26 to StartX + 14.7f. I also rewrite the comment above the table, which spoke of world x from -16 to 8. It now gives the trail as running from StartX + 24.7 to StartX + 48.7. It keeps the worked example (-16, 30) for row 0, explicitly at the example's start. A short comment above the ice floe says that the floe and trail keep their distance to the launch column.

For BG_Follower and the earth I replace -40.7 with StartX. For the corners the expression becomes StartX plus or minus 30. The old comment named the absolute x values -70.7 and -10.7. I reword it to say 30 to the left or right of StartX, and keep the absolute corners only as the example's values. The y of 400 for the first two and 500 for the rest is unchanged.

In Narwhal every -40.7 outside the sugar rush overlays becomes StartX and -48 stays. The hook moves from world (-24, 32) to StartX + 16.7f at y 32, because -24 minus -40.7 is 16.7. It is still a child of launchNarwhal, and the comment now gives both the relative rule and the example value. The sugar rush overlays were placed at (-40.7, 4), which is exactly the camera's start as set in MainCamera. Their parent is the camera object that Build passes in. Instead of copying either number again, I read camera.transform.position once and use its x and y. That way the overlays sit on the camera wherever MainCamera puts it, which is what the existing comment about creating them under the camera implies. The following lines still switch the overlays off, and their comment now mentions the camera's start.

Here are two worked examples. With StartX left at -40.7f, the ice floe is at -40.7 + 14.7, which is -26. Donut1 is at (-40.7 + 24.7, 30), which is (-16, 30). Donut5 is at (8, 14). The hook is at (-24, 32). The corners are at x -70.7 and -10.7, and the overlays are at (-40.7, 4). Every position matches what the literals give today, up to float rounding in the sums. With a start of 0, the camera sits at (0, 4, -10) and the narwhal at (0, -48). The ice floe is at x 14.7, and the trail runs from (24.7, 30) to (48.7, 14). The hook is at (16.7, 32), BG_Follower and the earth are at x 0, the corners are at -30 and 30, and the overlays are at (0, 4). The whole launch scenario is shifted but intact.

One edge of the change is precision. Sums such as -40.7f + 24.7f are not guaranteed to land on exactly -16f in single precision, because the two operands round differently. The example's positions may therefore differ from today's by a few millionths of a unit. Nothing in the scene compares positions for equality, and the physics works in steps of 0.01 and above, so this is harmless. A test asserting positions should use a tolerance rather than exact equality.

I leave the other backdrop pieces in Level at their own coordinates. The option is about the launch, and I do not want to guess how the other sky scripts centre themselves. The names donut1 to donut5, the object names, the creation order and every field assignment stay the same. A script that finds objects by name, or reads the scene's fields, gets the same objects as before.

A test should build the scene with the default StartX and check a few things, all within a small tolerance. The camera's position should be (-40.7, 4, -10). Narwhal, launchNarwhal, flyNarwhal and UnderWaterEffect should be at (-40.7, -48). The hook should be at world (-24, 32) and the ice floe at x -26. donut1 should be at (-16, 30) and donut5 at (8, 14). Bottom Left Space should be at (-70.7, 400) and Top Right Space at (-10.7, 500). Both sugar rush overlays should match the camera's x and y and be inactive. A second check is that the camera, the narwhal, BG_Follower and BG_earth share one x and that this x equals Scene.StartX. The distances from it to the ice, the first donut and the hook should be 14.7, 24.7 and 16.7.

@@ -19,6 +19,9 @@
 public static class Scene {
 	// the narwhal's flight speed and gravity in units per physics step (the example's tuning; combos are laid out by it)
 	public const float FlightSpeed = 0.6f, Gravity = -0.01f;
+	// the column the narwhal launches from: the camera, BG_Follower, the earth, the space corners, the intro area, the launch
+	// hook and the sugar rush overlays are all placed from it, so moving it moves the whole launch with it
+	public const float StartX = -40.7f;
 	/// <summary>
 	/// Given to every Label and Button that carries a copy id, so it must be set before UI,
 	/// Tutorials and Settings run.
@@ -111,9 +114,9 @@
 
 	static GameObject MainCamera() {
 		GameObject go = Obj("Main Camera");
-		// The camera starts at x -40.7, the same x as the narwhal, BG_Follower and the earth; its
+		// The camera starts at StartX, the same x as the narwhal, BG_Follower and the earth; its
 		// z of -10 puts it in front of the z 0 plane that Obj uses.
-		go.transform.position = new Vector3(-40.7f, 4f, -10f);
+		go.transform.position = new Vector3(StartX, 4f, -10f);
 		Add<Camera>(go).orthographicSize = 10f;
 		sCamera = Add<GameCamera>(go);
 		sCamera.offset = new Vector3(6f, 0f, -10f);
@@ -123,7 +126,7 @@
 		sCamera.orthoMin = 10f;
 		Add<ImprovedCamera>(go);
 		// The confetti object is created inactive as a child of the camera.
-		Add<ParticleSystem>(Obj("confetti explosions", go, -40.7f, 10f, false));
+		Add<ParticleSystem>(Obj("confetti explosions", go, StartX, 10f, false));
 		return go;
 	}
 
@@ -167,31 +170,34 @@
 
 		// the intro area (gone once the narwhal reaches the first zone): the ice it launches through and a donut trail
 		gen.introArea = Obj("IntroArea", level);
-		SpriteObj("Ice Floe", gen.introArea, -26f, -3f);
-		// Row i places donut(i+1); for example, row 0 puts donut1 at (-16, 30). The trail falls
-		// from y 30 to 14 as x goes from -16 to 8.
-		float[,] donuts = { { -16f, 30f }, { -10f, 27.5f }, { -4f, 24f }, { 2f, 19.5f }, { 8f, 14f } };
+		// The ice floe and the donut trail keep their distance to the launch column, so they move with StartX.
+		SpriteObj("Ice Floe", gen.introArea, StartX + 14.7f, -3f);
+		// Row i places donut(i+1) the row's x past StartX; for example, row 0 puts donut1 at
+		// (StartX + 24.7, 30), which is (-16, 30) at the example's start. The trail falls from y 30
+		// to 14 as x goes from StartX + 24.7 to StartX + 48.7.
+		float[,] donuts = { { 24.7f, 30f }, { 30.7f, 27.5f }, { 36.7f, 24f }, { 42.7f, 19.5f }, { 48.7f, 14f } };
 		for (int i = 0; i < donuts.GetLength(0); i++) {
 			var donut = (GameObject)Object.Instantiate(Resources.Load("LevelObjects/donut" + (i + 1)));
 			// The instance is named after its prefab so it can be found as donut1 to donut5.
 			donut.name = "donut" + (i + 1);
 			donut.transform.parent = gen.introArea.transform;
-			donut.transform.position = new Vector3(donuts[i, 0], donuts[i, 1], 0f);
+			donut.transform.position = new Vector3(StartX + donuts[i, 0], donuts[i, 1], 0f);
 		}
 
 		// BG_Follower has no parent, so it stays outside Level; the earth and the space corners
 		// hang under it.
-		GameObject follower = Obj("BG_Follower", null, -40.7f, 0f);
+		GameObject follower = Obj("BG_Follower", null, StartX, 0f);
 		Add<BGFollower>(follower);
-		GameObject earth = SpriteObj("BG_earth", follower, -40.7f, 300f).gameObject;
+		GameObject earth = SpriteObj("BG_earth", follower, StartX, 300f).gameObject;
 		earth.GetComponent<SpriteRenderer>().sprite = sEarth;
 		// The earth's animator is enabled and holds the single state earthRise, one second long.
 		Add<Earth_AnimHandler>(earth).earthAnim = States(earth, true, "earthRise 1");
 		string[] corners = { "Bottom Left Space", "Bottom Right Space", "Top Left Space", "Top Right Space" };
 		for (int i = 0; i < 4; i++) {
-			// An even i puts a corner at x -70.7 and an odd i at -10.7, and the first two sit at y
-			// 400. So Bottom Left is at (-70.7, 400) and Top Right at (-10.7, 500).
-			SpriteObj(corners[i], follower, -40.7f + (i % 2 == 0 ? -30f : 30f), i < 2 ? 400f : 500f).sprite = sSpace;
+			// An even i puts a corner 30 to the left of StartX and an odd i 30 to the right, and the
+			// first two sit at y 400. At the example's start Bottom Left is at (-70.7, 400) and Top
+			// Right at (-10.7, 500).
+			SpriteObj(corners[i], follower, StartX + (i % 2 == 0 ? -30f : 30f), i < 2 ? 400f : 500f).sprite = sSpace;
 		}
 	}
 
@@ -401,28 +407,31 @@
 
 	// The narwhal: its rigs for the launch and the flight, the hook the camera follows through the launch, and effects.
 	static void Narwhal(GameObject camera) {
-		// The narwhal starts at (-40.7, -48), below the camera at the same x.
-		GameObject go = Obj("Narwhal", null, -40.7f, -48f);
+		// The narwhal starts at (StartX, -48), below the camera at the same x; its rigs and effects
+		// start on it.
+		GameObject go = Obj("Narwhal", null, StartX, -48f);
 		var n = Add<Narwhal>(go);
 		Add<UnitySM>(go);
 		Add<Rigidbody2D>(go);
 		Add<CircleCollider2D>(go).radius = 1.5f;
-		GameObject launch = Obj("launchNarwhal", go, -40.7f, -48f);
+		GameObject launch = Obj("launchNarwhal", go, StartX, -48f);
 		// Only the launch rig is stored in skelAnim; the flyNarwhal rig built below is not kept in
 		// a field.
 		n.skelAnim = Rig(launch, Prefabs.Narwhal);
-		// The hook is a child of the launch rig, placed at world (-24, 32).
-		n.hookRoot = Obj("hookRoot", launch, -24f, 32f).transform;
-		Rig(Obj("flyNarwhal", go, -40.7f, -48f), Prefabs.Narwhal);
-		n.sugarRushVFX = Add<ParticleSystem>(Obj("SugarRushVFX", go, -40.7f, -48f, false)).gameObject;
-		n.mTrailReference = Obj("Trail", go, -40.7f, -48f);
-		Add<ParticleSystem>(Obj("Trail Sparkles", n.mTrailReference, -40.7f, -48f));
-		Add<ParticleSystem>(Obj("Trail Stars", n.mTrailReference, -40.7f, -48f));
-		n.mUnderWaterEffect = Rig(Obj("UnderWaterEffect", go, -40.7f, -48f), Prefabs.Bubbles, "animation");
-		// SpriteObj creates these two active under the camera, so they are switched off just
-		// below.
-		n.sugarRushRainbow = SpriteObj("SugarRushRainbow", camera, -40.7f, 4f).gameObject;
-		n.sugarRushScrim = SpriteObj("SugarRushScrim", camera, -40.7f, 4f).gameObject;
+		// The hook is a child of the launch rig, 16.7 to the right of StartX at world y 32, which
+		// is world (-24, 32) at the example's start.
+		n.hookRoot = Obj("hookRoot", launch, StartX + 16.7f, 32f).transform;
+		Rig(Obj("flyNarwhal", go, StartX, -48f), Prefabs.Narwhal);
+		n.sugarRushVFX = Add<ParticleSystem>(Obj("SugarRushVFX", go, StartX, -48f, false)).gameObject;
+		n.mTrailReference = Obj("Trail", go, StartX, -48f);
+		Add<ParticleSystem>(Obj("Trail Sparkles", n.mTrailReference, StartX, -48f));
+		Add<ParticleSystem>(Obj("Trail Stars", n.mTrailReference, StartX, -48f));
+		n.mUnderWaterEffect = Rig(Obj("UnderWaterEffect", go, StartX, -48f), Prefabs.Bubbles, "animation");
+		// SpriteObj creates these two active under the camera, at the camera's own start, so they
+		// are switched off just below.
+		Vector3 view = camera.transform.position;
+		n.sugarRushRainbow = SpriteObj("SugarRushRainbow", camera, view.x, view.y).gameObject;
+		n.sugarRushScrim = SpriteObj("SugarRushScrim", camera, view.x, view.y).gameObject;
 		n.sugarRushRainbow.SetActive(false);
 		n.sugarRushScrim.SetActive(false);
 		n.snorkelLossFX = Prefabs.SnorkelLoss;
